The auto-progress panel has a public AutoProgress count that is 0 from the start and never follows the slider, so code or bindings that consult it learn nothing, and setting it has no effect on the panel. The description also shows the raw slider position, so at 2.7 it mentions 2.7 although 2 is what gets saved.

Make AutoProgress the live whole-number count: bindable, following the slider, and moving the slider when set, limited to the slider's range. The description should always state the count that will be saved. Saved settings must keep their key and format.

AutoProgress is declared today as a plain public int field initialised to 0. The slider's change handler only calls UpdateInfo, saving casts sliderAutoProgress.Value directly, and loading assigns the slider directly. None of these touches the field, so anyone reading it gets 0 whatever the user has chosen, and anyone writing it changes a number that the panel ignores. A field also cannot take part in WPF binding, so it is of no use to markup either.

The second weakness sits in the description. AppendToSettings truncates the slider value to an int, while UpdateInfo compares and formats the raw double. The two agree only while the slider rests on whole numbers. Whether the markup makes the slider snap to ticks still has to be checked, but this code should not depend on it, because the text is meant to tell the user what will be stored.

Both problems have one cause: there is no single whole-number count in the panel, only a double that each method interprets for itself. So I want AutoProgress to be that count, with the slider feeding it and both the text and the saved value coming from it. The description and the stored number can then no longer drift apart, since they read the same property.

The smallest alternative is an ordinary property whose getter casts the slider value and whose setter assigns it. That would repair reading and writing, but it gives bindings no change notification, so a bound element would show the starting count and then go stale. A dependency property is the natural form in a WPF control: it notifies by itself, it can be the target of a binding, and it offers a place to limit the value. I make it bind two-way by default, because the user edits this value in the panel and a binding that only flowed inwards would lose those edits.

The flow needs care because each side can drive the other. A slider move sets AutoProgress to the truncated value. When the count actually changes, its callback assigns the slider only if the slider's truncated value differs from the count, and then refreshes the text. With the slider at 2.7 the count is 2 and the slider is left where the user put it, instead of being pulled back to 2 in the middle of a drag. Setting AutoProgress to 4 from code moves the slider to 4; the slider's own event then sets the count to 4 again, which is no change, so the loop ends there.

Range is the other trap. The slider clamps its Value to its Minimum and Maximum, so an unrestricted count could hold a number the slider can never show. With a maximum of 10 and the slider already at 10, assigning 50 would leave the slider silent at 10 while the count said 50, and 50 would be saved. Coercing the count against the slider's own limits avoids that: 50 becomes 10 before anything else sees it. I read the limits from the slider rather than writing numbers into the code, so the markup stays the only place that defines them. The clamping uses Math, hence the System import.

Construction needs its own step. The slider may get its starting value from markup before its change event is attached, in which case the handler does not run for it. The constructor therefore copies the truncated slider value into AutoProgress after InitializeComponent. The explicit UpdateInfo call has to stay, because a starting value of 0 equals the property's default and triggers no callback, which would leave the text unset.

Two positions show the effect on the text. At 2.7 the present code formats progressMore with 2.7 and stores 2; afterwards it formats progressMore with 2 and still stores 2. At 0.5 the present code misses both exact comparisons and formats progressMore with 0.5, although 0 is stored; afterwards the count is 0 and the text is progressNo. At whole positions such as 0, 1 or 5 the chosen resource is the same as now, and the number passed for 5 is simply an int instead of a double.

Stored data is unaffected. The key is still the id plus the same suffix, and the number is still the truncated slider value, only read through the count. Loading keeps assigning the slider, which preserves its existing clamping and also puts the slider exactly on the loaded number; the count follows through the change event. For callers, reading or assigning AutoProgress compiles as before. Only passing it by ref or out would stop compiling, and a separately built assembly that touches the field would need rebuilding; I think both are unlikely for a settings panel, though it is worth a search.

A test should construct the control on an STA thread and check both directions: slider to 2.7 gives a count of 2, a description formatted with 2 and a saved "2"; count to 4 puts the slider on 4. It should also assign a count above the slider's maximum while the slider already rests there and confirm that the count stays at the maximum, and check that a fresh panel has its text set even when it starts at 0.

@@ -1,10 +1,12 @@
 /*
  * Provides a settings panel with a slider for an auto-progress count. The slider value is saved
  * into a shared settings dictionary under this instance's id plus a fixed suffix, and read back
- * only when that key exists. A description text is refreshed each time the slider changes. Session
+ * only when that key exists. The whole-number count is a bindable property that follows the slider
+ * and can move it. A description text is refreshed each time that count changes. Session
  * and id come from the second constructor, and saving, reading and the hyperlink handler depend on
  * them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,14 +22,47 @@
   {
     private const string PostFixAutoProgress = ".autoprogress";
 
-    public int AutoProgress = 0;
+    public static readonly DependencyProperty AutoProgressProperty = DependencyProperty.Register(
+      "AutoProgress", typeof(int), typeof(ConfigControl),
+      new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+        OnAutoProgressChanged, CoerceAutoProgress));
+
+    /// <summary>
+    /// The auto-progress count as it is saved. It follows the slider, and setting it moves the
+    /// slider. Values outside the slider's range are limited to that range.
+    /// </summary>
+    public int AutoProgress
+    {
+      get { return (int)GetValue(AutoProgressProperty); }
+      set { SetValue(AutoProgressProperty, value); }
+    }
+
+    private static object CoerceAutoProgress(DependencyObject d, object baseValue)
+    {
+      // The slider limits its own value in the same way, so both always agree.
+      Slider slider = ((ConfigControl)d).sliderAutoProgress;
+      return (int)Math.Max(slider.Minimum, Math.Min(slider.Maximum, (int)baseValue));
+    }
+
+    private static void OnAutoProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      ConfigControl control = (ConfigControl)d;
+
+      // A slider at 2.7 already stands for a count of 2 and is not pulled back while dragging.
+      if ((int)control.sliderAutoProgress.Value != control.AutoProgress)
+      {
+        control.sliderAutoProgress.Value = control.AutoProgress;
+      }
+      control.UpdateInfo();
+    }
 
     public ConfigControl()
     {
       InitializeComponent();
 
-      // Sets the description text once, so it matches the slider's starting value before any
-      // change event arrives.
+      // Takes over the slider's starting value. A count of 0 equals the default and raises no
+      // change, so the description text is set explicitly as well.
+      AutoProgress = (int)sliderAutoProgress.Value;
       UpdateInfo();
     }
 
@@ -42,14 +77,14 @@
 
     public override void AppendToSettings(Dictionary<string, string> configDictionary)
     {
-      // With id "g1" the key is "g1.autoprogress". The cast truncates, so a slider value of 2.7 is
-      // stored as 2.
-      configDictionary[Id + PostFixAutoProgress] = NG.IntToString((int)sliderAutoProgress.Value);
+      // With id "g1" the key is "g1.autoprogress". The count is the truncated slider value, so a
+      // slider value of 2.7 is stored as 2.
+      configDictionary[Id + PostFixAutoProgress] = NG.IntToString(AutoProgress);
     }
     public override void ReadFromSettings(Dictionary<string, string> configDictionary)
     {
       // If the key is absent, the slider keeps its current value. Assigning a different value
-      // fires ValueChanged, which refreshes the description.
+      // fires ValueChanged, which updates AutoProgress.
       if (configDictionary.ContainsKey(Id + PostFixAutoProgress))
       {
         sliderAutoProgress.Value = NG.StringToInt(configDictionary[Id + PostFixAutoProgress]);
@@ -58,24 +93,25 @@
 
     private void sliderAutoProgress_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
-      UpdateInfo();
+      // The description is refreshed by the property, and only if the whole number changes.
+      AutoProgress = (int)sliderAutoProgress.Value;
     }
 
     private void UpdateInfo()
     {
-      // These are exact double comparisons: 0 and 1 get their own texts, and any other value is
-      // passed as the format argument.
-      if (sliderAutoProgress.Value == 0)
+      // Describes the count that is saved, not the raw slider position: 0 and 1 get their own
+      // texts, and any other count is passed as the format argument.
+      if (AutoProgress == 0)
       {
         textBlockInfo.Text = (string)Resources["progressNo"];
       }
-      else if (sliderAutoProgress.Value == 1)
+      else if (AutoProgress == 1)
       {
         textBlockInfo.Text = (string)Resources["progressOne"];
       }
       else
       {
-        textBlockInfo.Text = string.Format((string)Resources["progressMore"], sliderAutoProgress.Value);
+        textBlockInfo.Text = string.Format((string)Resources["progressMore"], AutoProgress);
       }
     }
 
